Setting a table column's Width to an empty unit clears the width style but leaves the old number in data-width, so the column's HTML still announces a width it no longer has. Once the width is emptied, data-width should be gone too. The slip is easy to make because each attribute-backed setting on the column spells out its own store-or-remove rule. That rule should be stated once for texts and once for on/off settings, and Label, Key, ColumnType, Resizable and Draggable should follow it, with the same attributes and values as today.

The fault I start from is in the Width setter. It passes the value to SetStyleValue with Unit.Empty as the last argument, then writes data-width only if the value differs from Unit.Empty. Nothing happens to data-width in the other case. A column that had a width and then loses it therefore keeps the number it was given earlier.

Concretely, take a column whose Width is set to 20px and afterwards to Unit.Empty. The first assignment stores "20" in data-width. The second goes through SetStyleValue, which probably drops the style because the value equals the default it receives, and then skips the attribute. Under the present lines the column ends with no width style and data-width still at "20". Under the new lines the second assignment removes data-width, so the style and the attribute agree.

It matters because the two are meant to describe the same thing. The getter reads the style, so server code asking for Width gets the empty unit, while anything that reads data-width from the rendered HTML gets 20. Client script is the likely reader of that attribute. I have not confirmed that, but a contradiction inside one element is worth removing whoever reads it.

The remedy for Width is an explicit second branch: an empty value removes data-width, anything else stores value.Value as now. I keep the comparison against Unit.Empty rather than inventing another notion of emptiness, so exactly the values that skip the attribute today are the ones that remove it tomorrow. A width of zero pixels is not the empty unit, so it still stores its number.

The other properties show why this slipped through. Label and Key each carry the same six-line if/else: remove on null or empty, add otherwise. Resizable and Draggable each carry the same shape for a bool. ColumnType repeats add and remove calls over three attributes in three switch branches. The rule that an unset setting leaves no attribute is followed in all of those but written down in only some of them, and Width is the one that forgot half of it.

So I want the rule in one place per kind of value. There are two kinds here: texts, where null or empty means unset, and flags, where true is "1" and false is no attribute. That gives a text setter, a flag setter and a flag reader as private members of the column. Reading a flag belongs with writing it, since the test for "1" only makes sense next to the decision to store 1.

I considered putting these helpers into the base class, because AddAttribute and RemoveAttribute come from there. I decide against it: the base is probably shared by the other table parts, and widening it needs a look at each of them. Private helpers in the column change nothing for anyone else and can be moved up later if another class turns out to need the same rule.

I also considered forcing Width through the text helper by turning the number into a string first. That would be a mistake. Today AddAttribute receives the double itself, and how it formats that value is its own business; converting here could change the text for fractional widths, for instance through the decimal separator of the current culture. Width therefore keeps its own short branch and still passes value.Value.

ColumnType is the part that needs the most care. The present switch sets data-header to 1 and data-class to grRh and removes data-numbered for RowHeader; it sets data-header to 1, data-class to grNum and data-numbered to 1 for Numbered; and it removes all three for everything else. I restate that as two facts, whether the type is numbered and whether it is a header at all, with Numbered implying header. The class follows from them, and each attribute is then written or removed once.

Two details of the switch must survive. Its default branch catches any value other than the two named ones, not only Default; with two equality tests such a value is neither numbered nor header, the class stays null, and all three attributes are removed as before. The order of the writes also stays header, class, numbered, so if the attribute store keeps insertion order the rendered HTML does not shuffle.

As an example, a column goes from Numbered to RowHeader. Under the present lines it ends with data-header "1", data-class "grRh" and no data-numbered. Under the new lines header is true and numbered is false, so data-header is written again, data-class becomes grRh and data-numbered is removed: the same result. The getter still asks about data-numbered before data-header, which it must, because a numbered column carries both.

Callers need no change. The column template sets Key to fixed words such as "delete" and "edit" and Width to (Unit)20 or (Unit)10, all of which take the storing branch and come out as today. The collection compares col.Key with a key, and the Key getter is untouched, so an unset key still reads as whatever the attribute store returns for a missing entry. Property names, types and accessors stay put.

One assumption needs naming: removing an attribute that was never there must be harmless. An empty width on a fresh column will now call RemoveAttribute for data-width with nothing to remove. The existing code already relies on this, since setting Resizable to false or ColumnType to Default on an untouched column does the same for its own attributes, so I take it as safe without adding a check.

A test should pin the width case first: set 20px, then Unit.Empty, and expect no data-width; set 20px and then 30px, and expect "30"; set an empty width on a column without one and expect no exception. Beyond that it should go through every pair of column types, including a switch from Numbered to RowHeader and back, and compare all three attributes, then check that Label and Key vanish for both null and "" and that both flags round-trip through true and false. Those cases hold the restated rules to what the separate setters do now.

@@ -35,6 +35,32 @@
             this.Template = new HtmTableColumnTemplate(this);
         }
 
+        // An unset setting has no attribute at all, so a null or empty text removes it instead of
+        // storing an empty one.
+        private void SetTextAttribute(string name, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                RemoveAttribute(name);
+            }
+            else {
+                AddAttribute(name, value);
+            }
+        }
+
+        // True is stored as "1" and false removes the attribute, so reading a flag only has to
+        // test for "1".
+        private bool GetFlagAttribute(string name) {
+            return Attributes[name] == "1";
+        }
+
+        private void SetFlagAttribute(string name, bool value) {
+            if (value) {
+                AddAttribute(name, 1);
+            }
+            else {
+                RemoveAttribute(name);
+            }
+        }
+
         public string ImageName {
             // Write-only; replaces Text with an img tag whose src is Images/ followed by the value
             // and .gif.
@@ -46,9 +72,14 @@
             get { return Unit.Parse(GetStyleValue("width", Unit.Empty)); }
             set { 
                 SetStyleValue("width", value, Unit.Empty); 
-                // data-width keeps only the number without its unit, so 20px is stored as "20".
-                if(value != Unit.Empty)
-                    AddAttribute("data-width", value.Value); 
+                // data-width keeps only the number without its unit, so 20px is stored as "20". An
+                // empty width removes it, so that no earlier number outlives the style.
+                if (value == Unit.Empty) {
+                    RemoveAttribute("data-width");
+                }
+                else {
+                    AddAttribute("data-width", value.Value);
+                }
             }
         }
 
@@ -67,35 +98,21 @@
 
         public string Label {
             get { return Attributes["data-label"]; }
-            set {
-                if (string.IsNullOrEmpty(value)) {
-                    RemoveAttribute("data-label");
-                }
-                else {
-                    AddAttribute("data-label", value);
-                }
-            }
+            set { SetTextAttribute("data-label", value); }
         }
 
         public string Key {
             get { return Attributes["data-key"]; }
-            set {
-                if (string.IsNullOrEmpty(value)) {
-                    RemoveAttribute("data-key");
-                }
-                else {
-                    AddAttribute("data-key", value);
-                }
-            }
+            set { SetTextAttribute("data-key", value); }
         }
 
         public HtmTableColumnType ColumnType {
             get {
                 // data-numbered is checked first because Numbered columns also carry
                 // data-header=1.
-                if (Attributes["data-numbered"] == "1")
+                if (GetFlagAttribute("data-numbered"))
                     return HtmTableColumnType.Numbered;
-                else if (Attributes["data-header"] == "1")
+                else if (GetFlagAttribute("data-header"))
                     return HtmTableColumnType.RowHeader;
                 else
                     return HtmTableColumnType.Default;
@@ -104,50 +121,30 @@
             // so switching from Numbered to RowHeader removes the numbered flag, and Default
             // removes all three.
             set {
-                switch (value) { 
-                    case HtmTableColumnType.RowHeader:
-                        AddAttribute("data-header", 1);
-                        AddAttribute("data-class", "grRh");
-                        RemoveAttribute("data-numbered");
-                        break;
-                    case HtmTableColumnType.Numbered:
-                        AddAttribute("data-header", 1);
-                        AddAttribute("data-class", "grNum");
-                        AddAttribute("data-numbered", 1);
-                        break;
-                    default:
-                        RemoveAttribute("data-header");
-                        RemoveAttribute("data-class");
-                        RemoveAttribute("data-numbered");
-                        break;
-                }
+                bool numbered = value == HtmTableColumnType.Numbered;
+                bool header = numbered || value == HtmTableColumnType.RowHeader;
+
+                // Stays null for every other type, which removes data-class.
+                string cssClass = null;
+                if (numbered)
+                    cssClass = "grNum";
+                else if (header)
+                    cssClass = "grRh";
+
+                SetFlagAttribute("data-header", header);
+                SetTextAttribute("data-class", cssClass);
+                SetFlagAttribute("data-numbered", numbered);
             }
         }
 
         public bool Resizable {
-            get { return Attributes["data-resizable"] == "1"; }
-            // True is stored as "1" and false removes the attribute, so the getter only has to
-            // test for "1"; Draggable below works the same way.
-            set {
-                if (value) {
-                    AddAttribute("data-resizable", 1);
-                }
-                else {
-                    RemoveAttribute("data-resizable");
-                }
-            }
+            get { return GetFlagAttribute("data-resizable"); }
+            set { SetFlagAttribute("data-resizable", value); }
         }
 
         public bool Draggable {
-            get { return Attributes["data-draggable"] == "1"; }
-            set {
-                if (value) {
-                    AddAttribute("data-draggable", 1);
-                }
-                else {
-                    RemoveAttribute("data-draggable");
-                }
-            }
+            get { return GetFlagAttribute("data-draggable"); }
+            set { SetFlagAttribute("data-draggable", value); }
         }
 
         public HtmTableCell GetHeaderCell(bool variableWidth) {
